The refresh rates for entities, agents and datasources can only be read. The only way to change one is to hand-edit the XML preferences file, so an options screen or any other code path has no way to store a new rate. We want these three refresh rates to be settable from code under their existing names. A new value should be written to the preferences file straight away and be returned by the next read. A value that could never be read back, zero or below, should be refused rather than silently turning into the default. Window sizes and the file format should stay as they are.

Today the three refresh-rate properties, RefreshRateEntities, RefreshRateAgents and RefreshRateDatasources, are getters only. Each calls ReadInt with its element name and a default of 600, 60 or 300 seconds. ReadInt loads the document under the lock, selects the direct child of the root with that name and returns its value only if it parses as an integer above zero. Writing happens in one place only, SetSize, which loads, changes or appends a Size element and saves, logging a save failure as a warning instead of throwing. So the class can persist window rectangles but not the rates, and the gap is simply that no write path exists for the integer elements.

The natural shape is to add a setter to each existing property. I don't want separate methods, because callers already read these as properties, for example when building the refresh periods with new TimeSpan( 0, 0, CPreferences.RefreshRateEntities ). Adding a set accessor is compatible: every existing read still compiles and returns what it returns today. Behind the setters sits a private WriteInt that mirrors ReadInt. It takes the lock, loads, finds the element with the same relative SelectSingleNode lookup, creates and appends it under the root when missing, sets its InnerText to the invariant-culture string of the value, and saves.

Using the same lookup as ReadInt matters. If the file holds two RefreshRateAgents elements, ReadInt reads the first, so WriteInt must update the first too. Otherwise a write could land in an element the reader never sees. SelectSingleNode returns the first match in document order in both cases, so the two stay consistent. If the existing element holds junk such as "abc", setting InnerText replaces it, which is exactly what we want.

Validation is the main design question. ReadInt treats anything not above zero as absent and falls back to the default. If the setter accepted 0, a caller would set 0 and then read 600. That is confusing and looks like the write was lost. I could make a non-positive value mean "reset to default" and remove the element. But that gives a setter a hidden second meaning, and nothing in the code asks for a reset. Throwing ArgumentOutOfRangeException with paramName "value" is the conventional contract for a property setter. It happens before the lock and before the file is touched, so a rejected value leaves the file unchanged. The check is value <= 0, the exact complement of ReadInt's value > 0, so every value the setter accepts can be read back unchanged.

For saving, SetSize already has the right policy: try doc.Save( SettingsFile ), and on any exception log a warning through CDiagnostics and carry on, so a read-only profile does not break the caller. Copying that try/catch into WriteInt would give two copies of the same policy. So I'm pulling it into a private static Save( XmlDocument doc, string source ) that both call. SetSize passes "CPreferences.SetSize", so its diagnostic text stays identical. WriteInt passes "CPreferences." plus the element name, so a failed save shows which rate it was. There is no clash between the static Save and the instance doc.Save. Save itself takes no lock because it is only called from inside locked sections.

Save errors are swallowed, not surfaced, and that is deliberate for consistency. A setter that sometimes throws IOException would be at odds with SetSize's documented behaviour. The downside is that a write to a read-only profile is lost, and the next read returns the old value. That matches how sizes behave today.

One inherited edge case is worth noting. If the file exists but fails to parse, Load logs a warning and returns a fresh document with an empty preferences root. A rate setter then saves that fresh document over the corrupt file, losing whatever else was in it. SetSize already does the same, so I'm not changing it here. If no file exists at all, SettingsDirectory creates the directory, and saving creates the file.

Some worked values. Suppose there is no preferences file. Today RefreshRateEntities returns 600, and nothing in code can change that. With setters, assigning RefreshRateEntities = 900 produces a document whose root preferences element holds one RefreshRateEntities child with text "900", and the next get returns 900. Now suppose the file contains a RefreshRateAgents element with text "abc". Today the getter returns 60. After RefreshRateAgents = 30 the element text becomes "30" and the getter returns 30, while any Size elements in the same file are left alone. Assigning RefreshRateDatasources = 0 throws ArgumentOutOfRangeException, and the getter keeps returning whatever it returned before, 300 if nothing valid is stored.

Several comments become false and need updating. The file header says every getter and SetSize goes through Load, and that the lock guards the read-modify-write in SetSize. Both now also cover the rate setters. The class summary describes the rates only as stored elements, so I'm adding that they can be set and that a set writes the file at once. I'm also putting a short comment above the properties saying that non-positive values are refused and why. The constants' comment about ReadInt's fallbacks is still accurate and stays.

Tests should pin down a few things. A set followed by a get returns the set value for each of the three names. Setting a rate when no file exists creates the element under the root. Setting over junk text replaces it. Setting 0 or a negative number throws and leaves the file byte for byte unchanged. Setting a rate preserves existing Size entries, and SetSize still round-trips through GetSize after the save is moved into the shared helper.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the user's preferences file, a small XML document in the settings directory.
- * Nothing is cached: every getter and SetSize goes through Load, so each call reads the file again
+ * Nothing is cached: every getter and setter goes through Load, so each call reads the file again
  * and sees edits made since the last call. Refresh rates are positive integer elements under the
  * root that fall back to built-in defaults, and window rectangles are Size elements keyed by name.
- * All file access holds one lock, so a read-modify-write in SetSize cannot interleave with a read
- * in the same process.
+ * All file access holds one lock, so a read-modify-write in SetSize or a refresh-rate setter cannot
+ * interleave with a read in the same process.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,7 @@
 	///   &lt;RefreshRateEntities&gt;600&lt;/RefreshRateEntities&gt; (also RefreshRateAgents, RefreshRateDatasources; seconds)
 	///   &lt;Size key="..." x="" y="" width="" height=""/&gt;
 	/// &lt;/preferences&gt;
+	/// The refresh rates can be set as well as read; setting one writes the file at once.
 	/// </summary>
 	public class CPreferences
 	{
@@ -55,19 +56,24 @@
 
 		#region Refresh Rates
 
+		// Setting a rate not above zero throws ArgumentOutOfRangeException, since ReadInt would
+		// ignore such a value and return the default instead.
 		public static int RefreshRateEntities
 		{
 			get { return ReadInt( "RefreshRateEntities", DEFAULT_REFRESH_ENTITIES ); }
+			set { WriteInt( "RefreshRateEntities", value ); }
 		}
 
 		public static int RefreshRateAgents
 		{
 			get { return ReadInt( "RefreshRateAgents", DEFAULT_REFRESH_AGENTS ); }
+			set { WriteInt( "RefreshRateAgents", value ); }
 		}
 
 		public static int RefreshRateDatasources
 		{
 			get { return ReadInt( "RefreshRateDatasources", DEFAULT_REFRESH_DATASOURCES ); }
+			set { WriteInt( "RefreshRateDatasources", value ); }
 		}
 
 		#endregion
@@ -115,16 +121,7 @@
 				el.SetAttribute( "y", r.Y.ToString( CultureInfo.InvariantCulture ) );
 				el.SetAttribute( "width", r.Width.ToString( CultureInfo.InvariantCulture ) );
 				el.SetAttribute( "height", r.Height.ToString( CultureInfo.InvariantCulture ) );
-				try
-				{
-					doc.Save( SettingsFile );
-				}
-				catch( Exception ex )
-				{
-					// A failed save is logged as a warning and not thrown, so a read-only profile
-					// does not break the form that calls this.
-					CDiagnostics.WriteLine( "CPreferences.SetSize", ex.Message, CDiagnostics.DiagnosticLevel.Warning );
-				}
+				Save( doc, "CPreferences.SetSize" );
 			}
 		}
 
@@ -190,6 +187,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores value as the text of the root's first child element called name, creating it when
+		/// missing, and saves the file.
+		/// </summary>
+		private static void WriteInt( string name, int value )
+		{
+			if( value <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "value", value, name + " must be above zero." );
+			}
+			lock( _lock )
+			{
+				XmlDocument doc = Load();
+				// The same relative XPath as ReadInt, so the element written is the one read back.
+				XmlNode n = doc.DocumentElement.SelectSingleNode( name );
+				if( n == null )
+				{
+					n = doc.CreateElement( name );
+					doc.DocumentElement.AppendChild( n );
+				}
+				n.InnerText = value.ToString( CultureInfo.InvariantCulture );
+				Save( doc, "CPreferences." + name );
+			}
+		}
+
+		/// <summary>
+		/// Writes doc to the settings file. A failed save is logged under source as a warning and not
+		/// thrown, so a read-only profile does not break the form that calls this.
+		/// </summary>
+		private static void Save( XmlDocument doc, string source )
+		{
+			try
+			{
+				doc.Save( SettingsFile );
+			}
+			catch( Exception ex )
+			{
+				CDiagnostics.WriteLine( source, ex.Message, CDiagnostics.DiagnosticLevel.Warning );
+			}
+		}
+
 		private static int AttrInt( XmlElement el, string name )
 		{
 			int value;
